The commissioning tests pass for screens that are wired wrongly. In the initial commissioning test the wanted group is always the second one and the only one called Control, so a form that picks by name, number or position looks just as correct as one that goes by its DialogGuid. The test also never states that the button is enabled before it clicks. The ServoA digital outputs test tries a single function and never looks at parameters 241 and 242. Make both tests fail when a screen reaches the wrong group or the wrong parameter, for both drives and for several functions.

The initial commissioning test wants to prove that a form finds its group by DialogGuid. Its own comment says so: the form must find the Control group by its guid, not by its place in the set. The set it builds does not back that up. There are two groups, Motor numbered 1 and Control numbered 2, always added in that order, so the wanted group differs from the other in four ways at once: guid, name, number and position.

That means several wrong lookups give the right answer. A form that takes the group named Control passes, one that takes number 2 passes, and one that takes the last group passes. Only a form that grabs the first group fails. The random guid on Motor guarantees that a guid lookup cannot hit it, but does nothing to expose a form that never consults the guid.

The most realistic mistake is a mix-up between the two drives, because each has a control view of its own. The two InlineData rows already hold both guids, one for CDx_InitialCommissioning and one for ServoA_InitialCommissioning. The natural decoy is therefore a second group, also named Control, carrying the other drive's guid. With it in the set the name no longer decides anything, and a form that holds its sibling's guid opens a real but wrong group instead of nothing at all. Since each guid now serves two roles, I give them names as constants so that the rows stay readable.

Number and position need to vary as well. I pass the place of the wanted group into the theory and number the groups by where they stand. At place 0 the set is the wanted group as 1, Motor as 2 and the foreign Control as 3. At place 2 it is Motor as 1, the foreign Control as 2 and the wanted group as 3. A form that always takes number 2 gets Motor in the first case and the foreign group in the second, so it fails in both, whereas with the present set it succeeds.

The two ends are enough. A lookup by name that returns the first hit survives place 0, because the wanted group comes first there, but at place 2 it returns the foreign group. A lookup that returns the last hit survives place 2 and fails at place 0. A row for the middle would catch no further rule of that kind, so four rows cover both forms. I build the guids in a list and insert the wanted one at its place, which keeps the set-up free of branches for the order; that needs System.Collections.Generic.

The click has a smaller gap. The test goes straight to PerformClick on the inner OwnerDrawButton, while the lock is a matter of the outer OwnDrawButton and its Enabled state. The inner control is a custom one, and whether its PerformClick respects a disabled parent still has to be checked; if it does not, a button that stays locked could still open the group here. The test name promises access from user level 1, so I assert Enabled on ownDrawButton1 before clicking. The rule that exactly one group may have been opened stays as it stands.

The digital outputs test has the same weakness in another form. It puts 0002 into parameter 240, expects the text 2, selects index 5 and expects 0005. It registers 241 and 242 but gives them no drive value and never reads them afterwards. If the flush wrote 240 and also spilled into 241, the one check on 240 would still be satisfied.

I therefore give 241 the word 0003 and 242 the word 0004 and check after FlushValue that both are unchanged. No case uses function 3 or 4, so a combo box bound to a neighbour shows a text that no row expects, and a write to the wrong parameter shows up in two checks. The comment that only 240 has a drive value stops being true, so it has to say what the other two are for.

One function is also thin evidence for a mapping. I turn the fact into a theory with three rows. The first keeps today's values. The second starts from 0000, expects 0 and chooses index 1, which must arrive as 0001. The third starts from 0005, expects 5 and chooses index 0, which must arrive as 0000. Zero matters in both directions, because a view that treats it as no selection, or skips writing it, is an easy slip. The parameters allow 0 to 9, but I stay at or below index 5, which the test already selects; whether the list offers every function up to 9 still has to be checked.

The read direction deserves one more step. Today ShowValue(true) runs once, on a fresh view, so the test cannot tell a control that reads the drive each time from one that reads it once and then keeps its own selection. After the write I put the starting word back on the drive and show the value again. In the first row the list has 5 selected, the drive holds 0002 again, and the text must return to 2.

I considered checking 241 and 242 through combo boxes of their own. That would mean assuming which control belongs to which parameter, and the test only establishes that subParaComboBox1 belongs to 240. Guarding the neighbouring words gives the protection without that guess. Everything else relies on calls the tests already make to the bench and the controls, and both method names stay the same because they still describe what is checked.

@@ -6,6 +6,7 @@
  * controls and reads the bench back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ParaControls.Tests;
@@ -22,24 +23,37 @@
     /// <summary>The initial commissioning views and ServoA's digital outputs on a cline device.</summary>
     public class CommissioningTests
     {
+        // The DialogGuids of the two drives' control views.
+        private const string CDxControlView = "a0f7bd8d-fd2d-47bb-973b-3b56b8d02b46";      // CDx_Control
+        private const string ServoAControlView = "340bc3a2-e997-4848-a07e-be73356b24cb";   // ServoA_Control
+
         /// <summary>
         /// Each case pairs a commissioning form with the DialogGuid of the view its button opens,
-        /// so the same steps cover both drives.
+        /// the other drive's view, which it must leave alone, and the place of its own group in the
+        /// set, so the same steps cover both drives with the group first and last.
         /// </summary>
         [Theory]
-        [InlineData(typeof(CDx_InitialCommissioning), "a0f7bd8d-fd2d-47bb-973b-3b56b8d02b46")]     // CDx_Control
-        [InlineData(typeof(ServoA_InitialCommissioning), "340bc3a2-e997-4848-a07e-be73356b24cb")]  // ServoA_Control
-        public void InitialCommissioning_SettingsForControl_OpensTheDrivesControlGroup_FromUserLevel1(Type form, string controlView)
+        [InlineData(typeof(CDx_InitialCommissioning), CDxControlView, ServoAControlView, 0)]
+        [InlineData(typeof(CDx_InitialCommissioning), CDxControlView, ServoAControlView, 2)]
+        [InlineData(typeof(ServoA_InitialCommissioning), ServoAControlView, CDxControlView, 0)]
+        [InlineData(typeof(ServoA_InitialCommissioning), ServoAControlView, CDxControlView, 2)]
+        public void InitialCommissioning_SettingsForControl_OpensTheDrivesControlGroup_FromUserLevel1(
+            Type form, string controlView, string otherDrivesView, int place)
         {
             var frame = new TestFrame();
             using (var bench = new ClineBench())
             {
-                // The Motor group gets a fresh random DialogGuid that can never match, so the form
-                // must find the Control group by its guid, not by its place in the set.
-                var other = new BParaGroup(1u, "Motor") { DialogGuid = Guid.NewGuid().ToString() };
-                var control = new BParaGroup(2u, "Control") { DialogGuid = controlView };
-                bench.Set.Add(other);
-                bench.Set.Add(control);
+                // The Motor group gets a fresh random DialogGuid that can never match, and the other
+                // drive's group is named Control as well. The groups are numbered by their place, so
+                // only the guid tells the form which one is its own.
+                string motorView = Guid.NewGuid().ToString();
+                var views = new List<string> { motorView, otherDrivesView };
+                views.Insert(place, controlView);
+                var groups = views.Select((guid, i) =>
+                    new BParaGroup((uint)i + 1u, guid == motorView ? "Motor" : "Control") { DialogGuid = guid }).ToList();
+                foreach (BParaGroup item in groups)
+                    bench.Set.Add(item);
+                BParaGroup control = groups[place];
                 bench.Device.Online = true;
 
                 frame.GlobalUserLevel = 0;
@@ -52,6 +66,7 @@
                 var view = (Control)Activator.CreateInstance(form, (IDmObject)bench.Set);
                 using (Show(view))
                 {
+                    Assert.True(Find<OwnDrawButton>(view, "ownDrawButton1").Enabled);      // open from level 1
                     // The click goes to the single OwnerDrawButton inside the OwnDrawButton;
                     // Single fails if there is none or more than one.
                     All(Find<OwnDrawButton>(view, "ownDrawButton1")).OfType<OwnerDrawButton>().Single().PerformClick();
@@ -62,15 +77,25 @@
             }
         }
 
-        [Fact]
-        public void ServoADigitalOutputs_ShowsTheOutputsFunction_AndWritesTheChoiceBack()
+        /// <summary>
+        /// Each case gives the word on the drive, the text shown for it, the index the user chooses
+        /// and the word that must then be on the drive.
+        /// </summary>
+        [Theory]
+        [InlineData("0002", "2", 5, "0005")]
+        [InlineData("0000", "0", 1, "0001")]
+        [InlineData("0005", "5", 0, "0000")]
+        public void ServoADigitalOutputs_ShowsTheOutputsFunction_AndWritesTheChoiceBack(
+            string word, string text, int choice, string written)
         {
             new TestFrame();
             using (var bench = new ClineBench())
             {
-                bench.Drive.Set(240, "0002");                                   // output 1: function 2
-                // Parameters 240 to 242 are registered as unsigned 16-bit words with range 0 to 9,
-                // but only 240 got a drive value before.
+                bench.Drive.Set(240, word);                                     // output 1
+                bench.Drive.Set(241, "0003");
+                bench.Drive.Set(242, "0004");
+                // Parameters 240 to 242 are registered as unsigned 16-bit words with range 0 to 9.
+                // No case uses function 3 or 4, so a mix-up with 241 or 242 shows.
                 foreach (uint id in new uint[] { 240, 241, 242 })
                     bench.Add(id, Vendor.DriveServiceTool.cline.ParaLBus.DataType.USIGN16,
                         new BSubParaUInt16(0u, "P" + id + "[0]", ShowTypes.Normal, (ushort)0, (ushort)9, (ushort)0));
@@ -81,16 +106,22 @@
                 {
                     var combo = Find<SubParaComboBox>(view, "subParaComboBox1");
                     var list = (ComboBox)combo.BasicControl;
-                    // ShowValue(true) reads the drive word 0002 and shows it as the decimal text
-                    // 2.
+                    // ShowValue(true) reads the drive word and shows it as decimal text, 0002 as 2.
                     combo.ShowValue(true);
-                    Assert.Equal("2", list.Text);
+                    Assert.Equal(text, list.Text);
 
-                    list.SelectedIndex = 5;                                     // the user chooses function 5
+                    list.SelectedIndex = choice;                                // the user chooses a function
                     // FlushValue writes the selection back, so index 5 reaches parameter 240 as
-                    // the hex word 0005.
+                    // the hex word 0005, and 241 and 242 keep their words.
                     combo.FlushValue();
-                    Assert.Equal("0005", bench.Drive.Get(240, 0));
+                    Assert.Equal(written, bench.Drive.Get(240, 0));
+                    Assert.Equal("0003", bench.Drive.Get(241, 0));
+                    Assert.Equal("0004", bench.Drive.Get(242, 0));
+
+                    // The word changes on the drive: the view shows that, not the user's last choice.
+                    bench.Drive.Set(240, word);
+                    combo.ShowValue(true);
+                    Assert.Equal(text, list.Text);
                 }
             }
         }
